The example reads the same three-row table through three kinds of reader and prints each path's typed values, but it never checks that the paths agree. The reader has to compare seven columns across nine printed lines by eye, and some differences cannot be seen at all, such as a null string against an empty one on the all-null row. After the reading, the example should say for each of the other two paths whether it gave the same values as the IDataReader path. Where they differ, it should name the first row and column that differ and show both values so they can be told apart.

Today the program fills a DataTable with seven typed columns and three rows, the last of them all DBNull. It then runs three loops: one over an IDataReader, one over the IDataRecord items that enumerating a DataTableReader yields, and one over a SqlDataReader fed by SqlServerStub. Each loop makes seven DataReading calls and hands the results straight to Print. The values exist only inside that call, so nothing after the loops can look at them again. The only output of the loops is the joined text of each row.

That is weak for an example whose whole point is that the overloads behave alike. The comment above the null row says DataReadingTests expects defaults there, such as an empty string, zero and DateTime.MinValue, and all three paths should meet that. Print uses string.Join, though, and string.Join writes a null element as nothing. If one overload returned null for Name on the null row while another returned "", both printed lines would start with "SqlDataReader:  |" and "IDataReader:  |" and look the same. Formatting under the current culture hides other things too. Reading nine lines of seven fields by eye is tedious even when nothing is hidden.

What I want is for each path to keep what it read and for the program to compare the paths once all three have run. The IDataReader path is the natural reference because it is the first and plainest. So each loop builds its seven values into an object[] and passes that array to Print. Print takes params object[], so an object[] argument binds directly and the printed line is the same as before. The loop then adds the array to a list kept for that path. I declare the three lists just before their blocks: readerRows, recordRows and sqlRows.

The calls themselves have to stay written out in each loop. The comments explain that the declared type of the variable is what picks the overload: IDataReader, IDataRecord or SqlDataReader. Pulling the seven calls into one shared helper taking IDataRecord would look tidy, but it would quietly route every path through the IDataRecord overloads. That would defeat the example. Only the array and the list are new in each loop. The reader variables, their types and the overload resolution are unchanged.

After the SQL block, and before the EscapeSQLValue lines, the program calls a new private Compare twice. Both calls check against readerRows, one for recordRows and one for sqlRows. Compare first checks the row counts. If they differ, it says how many rows each side read and stops, because matching rows by position is meaningless then. Otherwise it walks the rows and columns in order, using object.Equals on the boxed values. At the first mismatch it prints the path name, the row index and the column name, then stops. If nothing differs, it prints that the path agrees with IDataReader on all rows, with the count.

The column name comes from table.Columns by index. That works because every loop builds its array in the table's own column order: Name, Born, Count, Price, Total, Active, Id. Stopping at the first mismatch keeps the output short. One broken overload would probably spoil the same column in every row, and a single clear line says more than a screenful.

To show the two values, I add a small Show helper. It prints "null" for null and wraps anything else in double quotes. With it, the null-against-empty case comes out as "null" against "" instead of two empty strings. That is exactly the case Print cannot show.

object.Equals on boxes compares by value within a type. Boxed 12.5m and 12.50m are equal, because decimal equality ignores scale. So a SqlDataReader that brings back a different scale is not flagged even if its printed line differs. That is the right call: the check is about the values the typed readers produce, not how the current culture formats them. Boxes of different types, say an int against a long, are never equal. That cannot happen falsely here, since each column uses the same DataReading method on every path. Guids, booleans, DateTime and strings all compare by value.

Take the first row, Ann. Under the present lines, the IDataRecord path prints its line and the program moves on. Under the new lines it prints the same line, and after the SQL block one more line appears: "IDataRecord agrees with IDataReader on all 3 rows". That assumes the paths really do agree, which is what DataReadingTests expects.

Now suppose the SqlDataReader path returned null for Name on the third row. Today both printed lines begin with the source and an empty field, with nothing to tell them apart. With the change the program prints: SqlDataReader differs from IDataReader at row 2, column Name: null against "".

The header comment at the top of the file lists what the program does in order. I extend it so it mentions the comparison that now comes before EscapeSQLValue. The new List<T> usage needs System.Collections.Generic, so I add that import. Nothing else changes: the disposal order of the server, connection and reader stays as the existing comment describes, and the EscapeSQLValue lines stay last. A test of the example's output should pin down the two agreement lines for the normal table, and the null-against-empty message, so that the quoting keeps the two apart.

@@ -2,12 +2,15 @@
  * Builds an in-memory People table of seven typed columns and three rows, then reads every row
  * three ways with the DataReading helpers and prints the typed values. The three ways are an
  * IDataReader, the IDataRecord items that enumerating a DataTableReader yields, and a
- * SqlDataReader that SqlServerStub feeds over loopback TCP. It ends by printing EscapeSQLValue's
- * result for a name holding an apostrophe, with and without a length limit.
+ * SqlDataReader that SqlServerStub feeds over loopback TCP. It then checks that the second and
+ * third ways gave the same values as the first, row by row and column by column, and ends by
+ * printing EscapeSQLValue's result for a name holding an apostrophe, with and without a length
+ * limit.
  */
 namespace Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -36,31 +39,48 @@
             // an empty string, zero and DateTime.MinValue.
             table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
 
+            // Each path keeps the typed values of every row it reads, in the table's column order,
+            // so the paths can be compared once all three have run.
+            List<object[]> readerRows = new List<object[]>();
+
             // Declaring the variable as IDataReader makes the compiler pick the IDataReader
             // overloads, even though CreateDataReader returns a DataTableReader.
             using (IDataReader reader = table.CreateDataReader())
             {
                 while (reader.Read())
                 {
-                    Print("IDataReader", DataReading.ReadStringDataField(reader, "Name"), DataReading.ReadDateTimeDataField(reader, "Born"),
+                    object[] values = new object[]
+                    {
+                        DataReading.ReadStringDataField(reader, "Name"), DataReading.ReadDateTimeDataField(reader, "Born"),
                         DataReading.ReadIntegerDataField(reader, "Count"), DataReading.ReadDecimalDataField(reader, "Price"),
                         DataReading.ReadInteger64DataField(reader, "Total"), DataReading.ReadBooleanDataField(reader, "Active"),
-                        DataReading.ReadGuidDataField(reader, "Id"));
+                        DataReading.ReadGuidDataField(reader, "Id")
+                    };
+                    Print("IDataReader", values);
+                    readerRows.Add(values);
                 }
             }
 
+            List<object[]> recordRows = new List<object[]>();
             using (DataTableReader reader = table.CreateDataReader())
             {
                 // Enumerating advances the DataTableReader itself, one row per item, and each item
                 // is typed as IDataRecord so the IDataRecord overloads are chosen.
                 foreach (IDataRecord record in reader)
                 {
-                    Print("IDataRecord", DataReading.ReadStringDataField(record, "Name"), DataReading.ReadDateTimeDataField(record, "Born"),
+                    object[] values = new object[]
+                    {
+                        DataReading.ReadStringDataField(record, "Name"), DataReading.ReadDateTimeDataField(record, "Born"),
                         DataReading.ReadIntegerDataField(record, "Count"), DataReading.ReadDecimalDataField(record, "Price"),
                         DataReading.ReadInteger64DataField(record, "Total"), DataReading.ReadBooleanDataField(record, "Active"),
-                        DataReading.ReadGuidDataField(record, "Id"));
+                        DataReading.ReadGuidDataField(record, "Id")
+                    };
+                    Print("IDataRecord", values);
+                    recordRows.Add(values);
                 }
             }
+
+            List<object[]> sqlRows = new List<object[]>();
 
             // Usings dispose in reverse order: reader, then connection, then the stub, so the stub
             // keeps listening while the connection still talks to it. The connection string sets
@@ -74,13 +94,23 @@
                 {
                     while (reader.Read())
                     {
-                        Print("SqlDataReader", DataReading.ReadStringDataField(reader, "Name"), DataReading.ReadDateTimeDataField(reader, "Born"),
+                        object[] values = new object[]
+                        {
+                            DataReading.ReadStringDataField(reader, "Name"), DataReading.ReadDateTimeDataField(reader, "Born"),
                             DataReading.ReadIntegerDataField(reader, "Count"), DataReading.ReadDecimalDataField(reader, "Price"),
                             DataReading.ReadInteger64DataField(reader, "Total"), DataReading.ReadBooleanDataField(reader, "Active"),
-                            DataReading.ReadGuidDataField(reader, "Id"));
+                            DataReading.ReadGuidDataField(reader, "Id")
+                        };
+                        Print("SqlDataReader", values);
+                        sqlRows.Add(values);
                     }
                 }
             }
+
+            // The IDataReader path is the reference: the other two read the same table through
+            // different overloads and should give the same typed values for every row.
+            Compare("IDataRecord", recordRows, readerRows, table);
+            Compare("SqlDataReader", sqlRows, readerRows, table);
 
             Console.WriteLine("EscapeSQLValue(\"Bob O'Neil\"): " + DataReading.EscapeSQLValue("Bob O'Neil"));
             // DataReadingTests expects "Bob O" here, five characters, where a plain six-character
@@ -94,5 +124,36 @@
             // in the current culture.
             Console.WriteLine(source + ": " + string.Join(" | ", values));
         }
+
+        private static void Compare(string source, List<object[]> rows, List<object[]> expected, DataTable table)
+        {
+            if (rows.Count != expected.Count)
+            {
+                Console.WriteLine(source + " read " + rows.Count + " rows where IDataReader read " + expected.Count);
+                return;
+            }
+
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    // Equals compares the boxed values, so 12.5m and 12.50m count as the same.
+                    if (!object.Equals(rows[row][column], expected[row][column]))
+                    {
+                        Console.WriteLine(source + " differs from IDataReader at row " + row + ", column " + table.Columns[column].ColumnName
+                            + ": " + Show(rows[row][column]) + " against " + Show(expected[row][column]));
+                        return;
+                    }
+                }
+            }
+
+            Console.WriteLine(source + " agrees with IDataReader on all " + rows.Count + " rows");
+        }
+
+        private static string Show(object value)
+        {
+            // Quoting keeps an empty string apart from null, which string.Join prints alike.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
